The world tests mostly take a single snapshot, so they would miss behaviour that goes wrong over time. The ground test shows a far tile jumping toward the plane, but not that it stays put afterwards. The building test shows culling at a distance, but not that the building comes back. Scenery rotation is checked for only one frame, and the single white runway light only on the last frame. The interstitial count is taken only right after a play starts. Each of these should be checked across frames, so that repeated jumps, stuck culling, drifting rates or duplicate ads are caught.

Almost every test here steps a few frames and then compares one snapshot of transforms, renderer state or log lines. That works for the moment of change, but several promises in the comments are about ongoing behaviour, and a single snapshot cannot support them. I want to extend what is already asserted across time. I will not invent new behaviour the comments do not state.

The ground test puts the Boeing at z -3300 with moveairplane.speed at 0, runs one frame, and expects Chao7 at -4300 while Chao3 and Chao4 stay at -2300. It never looks at a second frame. If the recycling logic kept firing, for example through a wrong comparison that re-triggered on a tile it had just moved, Chao7 would keep jumping and the test would still pass. With the plane held still, the moved tile is now 1000 ahead of the plane and no longer far. So five more frames should leave all three tiles exactly where they are: -4300, -2300 and -2300. The test will assert those same three values again after the extra frames.

The building test records Predio0's height, checks the material and texture scale, and then moves the building to (5000, 0, 0) and expects the renderer to be disabled. The test name promises the building "shows only near the plane", but nothing shows that it reappears once it is near again. Culling that only ever switches off would pass today. I will save the building's position before moving it away. After the disabled check, I will put it back, run ten frames, and expect the renderer to be enabled.

I also want to check that the height survives the round trip. Setup should happen once, not again each time the building comes back into view. Asserting that localScale.y still equals the recorded height covers that. The comment about the 5000-unit distance gets one added clause so it describes the return as well.

In the scenery test, the per-frame rates are checked for one frame only: the propeller turns 36° and the tower 3°. A rate that depends on something that drifts would slip through. I prefer a separate test over stretching the existing one. The existing test also checks the beacon and the runway lights, and mixing in a rotation loop would blur what fails. The new test flies one frame, keeps the two transforms, and for i from 1 to 10 steps one frame. Each time it expects the propeller at (start + 36·i) % 360 and the tower at (start + 3·i) % 360, with the same precision of 1 the existing test uses.

Take a tower that starts at 100°. Today only 103 is checked. The new loop expects 103, 106 and so on up to 130. For the propeller, ten frames give 360°, so the expected angle at i = 10 is the starting angle again. That shows the angle wraps cleanly instead of growing without bound.

Inside that loop I will also check that LuzDoSol's local x equals the Boeing's localRotation.z on every frame, since the existing comment states that relation. I will leave Cenario's yaw out of the loop. The comment only says it sits slightly below 360° after one frame, and I cannot be sure it stays within 359 to 360 if it accumulates.

The runway lights are counted once, after the 30-frame beacon loop. The comment says exactly one of the nine is white, which reads as a steady property. A chaser that sometimes lights two, or none, between frames would pass today. The loop already steps one frame at a time and reads the beacon intensity. I will add a parallel int array and record, on each of the 30 frames, how many of Luz0 to Luz8 are white, using the same Enumerable.Range and Find<Renderer> expression as the final check. Then Assert.All over the array expects 1 on every frame. The final single-frame check stays as it is. The comment gets "on every frame" so it matches the new assertion.

The ad test checks that a play, after 30 frames, logged "Log: AdMob: displayInterstital" exactly once, along with the presenting and dismissing events. "Once per play" also means no second interstitial later in the same play. A timer that keeps showing ads would still give a count of 1 at frame 30 if its period is longer. I will run 30 more frames and check again that the display line appears once. The presenting and dismissing events each belong to a single showing, so I will check that each also appears exactly once, not merely somewhere in the log. The log was cleared before the play, so these counts cover only this play. The comment above these assertions changes to say that further frames in the play bring no second showing.

Every assertion I keep is unchanged, and the new ones only narrow what passes. The only helpers I use are ones the file already calls: Fly, Load, Frames, Find, Find<T> and log. From xUnit I add Assert.All, which takes a collection and an action, so no new import is needed. Names of existing tests stay the same.

@@ -23,6 +23,13 @@
         Assert.Equal(-4300, Find("Chao7").transform.position.z, 0);
         Assert.Equal(-2300, Find("Chao4").transform.position.z, 0);
         Assert.Equal(-2300, Find("Chao3").transform.position.z, 0);
+
+        // Once moved, Chao7 is no longer far from the still plane, so more frames leave all three
+        // tiles where they are.
+        Frames(5);
+        Assert.Equal(-4300, Find("Chao7").transform.position.z, 0);
+        Assert.Equal(-2300, Find("Chao4").transform.position.z, 0);
+        Assert.Equal(-2300, Find("Chao3").transform.position.z, 0);
     }
 
     [Fact]
@@ -35,14 +42,21 @@
         Assert.Equal((float)System.Math.Round(height), height);
         Assert.StartsWith("Predio", predio.renderer.material.name);
         // The height is a whole number from 1 to 5, and the texture's vertical scale equals it.
-        // The renderer is disabled once the building is 5000 units away.
+        // The renderer is disabled once the building is 5000 units away, and enabled again, with
+        // the same height, once it is back near the plane.
         Assert.Equal(height, predio.renderer.material.GetTextureScale("_MainTex").y);
 
         Frames(9);
         Assert.True(predio.renderer.enabled);
+        Vector3 home = predio.transform.position;
         predio.transform.position = new Vector3(5000, 0, 0);
         Frames(10);
         Assert.False(predio.renderer.enabled);
+
+        predio.transform.position = home;
+        Frames(10);
+        Assert.True(predio.renderer.enabled);
+        Assert.Equal(height, predio.transform.localScale.y);
     }
 
     [Fact]
@@ -59,16 +73,38 @@
         Assert.Equal(Find("Boeing").transform.localRotation.z, Find("LuzDoSol").transform.localPosition.x);
 
         float[] flashes = new float[30];
+        int[] whites = new int[30];
         for (int i = 0; i < 30; i++)
         {
             Frames(1);
             flashes[i] = Find<Light>("Farol").intensity;
+            whites[i] = Enumerable.Range(0, 9).Count(l => Find<Renderer>("Luz" + l).material.color.Equals(Color.white));
         }
         Assert.Equal(6, flashes.Max());
         // Over 30 frames the beacon peaks at intensity 6 and is lit on 4 frames. Exactly one of
-        // the nine runway lights is white.
+        // the nine runway lights is white, on every frame.
         Assert.Equal(4, flashes.Count(f => f > 0));
         Assert.Equal(1, Enumerable.Range(0, 9).Count(i => Find<Renderer>("Luz" + i).material.color.Equals(Color.white)));
+        Assert.All(whites, w => Assert.Equal(1, w));
+    }
+
+    [Fact]
+    public void TheSceneryKeepsTurningFrameAfterFrame()
+    {
+        Fly(1);
+        Transform helice = Find("Helice").transform, torre = Find("Torre").transform;
+        float startHelice = helice.localEulerAngles.z, startTorre = torre.eulerAngles.y;
+
+        // The propeller and the tower keep their rates on every frame, so after ten frames the
+        // propeller has made a full turn and the tower has turned 30°. The sun light keeps
+        // following the plane's roll component.
+        for (int i = 1; i <= 10; i++)
+        {
+            Frames(1);
+            Assert.Equal((startHelice + 36 * i) % 360, helice.localEulerAngles.z, 1);
+            Assert.Equal((startTorre + 3 * i) % 360, torre.eulerAngles.y, 1);
+            Assert.Equal(Find("Boeing").transform.localRotation.z, Find("LuzDoSol").transform.localPosition.x);
+        }
     }
 
     [Fact]
@@ -85,9 +121,14 @@
         Tap("Jogar");
         Frames(30);
         // The interstitial is shown once for a play, together with its presenting and dismissing
-        // events.
+        // events, and further frames in the same play do not show it again.
         Assert.Equal(1, log.Count(line => line == "Log: AdMob: displayInterstital"));
         Assert.Contains("Log: interstitialPresentingScreenEvent", log);
         Assert.Contains("Log: interstitialDismissingScreenEvent", log);
+
+        Frames(30);
+        Assert.Equal(1, log.Count(line => line == "Log: AdMob: displayInterstital"));
+        Assert.Equal(1, log.Count(line => line == "Log: interstitialPresentingScreenEvent"));
+        Assert.Equal(1, log.Count(line => line == "Log: interstitialDismissingScreenEvent"));
     }
 }
